When a test looks at a compiled binary body, all it gets from ControllerKeywords is raw byte arrays. A reader has to know the keyword ids and the byte layout to tell which instruction a message holds, and a failing assertion shows only numbers. Tests should be able to get a whole body back as low-level lines such as AVel=-5 through DescribeBinaryBody, and one message through DescribeMessage. Bytes that are no valid message, or a body cut off in its last message, should throw rather than yield a plausible line. Compiled messages and SplitBinaryBody must stay exactly as they are.

The class can turn a line into bytes but has no way back. GetCanMsgFromMnemonic takes a line, finds its keyword and builds a message of id, axis and index, followed by the value when there is one. SplitBinaryBody undoes only the outer layer: it uses the length bytes to cut the body into messages and hands those over as byte arrays. What a message means is left to whoever reads the test.

The present callers show the cost. UplRunnerTests compares the first byte of a message with ControllerKeywords.JumpId, so a test that cares about any other keyword, or about the axis or the value, has to work with byte positions. The id is _Keywords.Count + 1 at the time of the Add call, so a literal id in a test goes stale as soon as a keyword is inserted earlier in the table. A line of text does not have that problem, because it names the keyword.

Take AVel=-5. Today it becomes the seven bytes 02 00 00 FB FF FF FF, and after SplitBinaryBody that array is all a test can see. With the new code the bytes are the same, but DescribeMessage returns AVel=-5 for them, and DescribeBinaryBody returns a list with that line in its place among the others. A test can then compare the expected lines with the actual ones, and a failure shows which instruction differs.

The smallest solution would be more properties in the style of JumpId, one per keyword. That names the first byte only, leaves axis, index and value undecoded, and grows with the table. I prefer real decoding, since the table already knows everything that is needed except the keyword's own name, which exists only as the dictionary key. I therefore store Name in Keyword and fill it in Add.

The byte layout is currently written down once, inside GetCanMsgFromMnemonic. If I add a decoder elsewhere, the layout exists twice and the two copies can drift apart. So I introduce a small private class, LowLevelLine, which holds keyword, axis, index and optional value, and I put ToMessage and FromMessage next to each other in it. GetCanMsgFromMnemonic then only fills the parts from the regular expression match and asks for the message.

That rewrite must not change a single compiled byte. The three leading bytes are still casts of the id, the axis number and the index, and the value still goes through BitConverter.GetBytes. The index is still parsed before the value, so a number that is too large for an int fails in the same order as before. Len is the length of the same array, just as it was the count of the list that produced it.

One limitation of the format carries over. The index is cast to a byte, so AGenData[300]=5 is encoded with index 44, because 300 minus 256 is 44. The decoder can only report the byte it finds, so it says AGenData[44]=5. I do not make the encoder refuse such an index, because that would turn a line that compiles today into an exception, which is a different decision. I state the limit in the comment on ToMessage so that nobody takes the decoded index for the source index.

The text needs a rule for the separator, because the line syntax accepts both an equals sign and a comma and the message does not record which one was used. I use a comma for commands and an equals sign for parameters, based on IsCommand. The index has a similar ambiguity: a missing index and an index of 0 both give a zero byte. I write the brackets when the keyword has a MaxIndex or when the byte is not zero. AOut therefore comes back as AOut[0], and a stray index on a keyword without a MaxIndex is still shown instead of being dropped.

The result is a normal form and not the exact source text. What I can promise is the other direction: every message that FromMessage accepts gives a line that encodes to the same bytes again. The axis is one of the letters A to H, the index fits in a byte and the value is a complete int, so nothing is lost between the message and the text.

FromMessage has to be strict, because a test helper that guesses is worse than none. It accepts only 3 bytes, or 7 bytes with a value. It throws for an id that belongs to no keyword and for an axis byte of 8 or more, which has no letter in the line syntax. The class already throws a plain Exception for text it does not know, so I do the same here and add the bytes in hexadecimal to the message.

A cut-off body needs separate care. SplitBinaryBody uses Take, which returns fewer bytes without complaint when the body ends early. For a body of 07 02 00 00 it yields the three bytes 02 00 00, and on their own those are a perfectly valid message that reads as AVel. The length byte promised seven bytes, so the value is missing and the line would be wrong.

I could make SplitBinaryBody throw in that case, but two test files already call it, and its result should not change for them. Instead, DescribeBinaryBody walks along the body while it goes through the messages, and compares each length byte with the number of bytes it received. For the example above it throws and says that 3 of 7 bytes are there. DescribeMessage cannot make this check, because it receives a message without its length byte, and its comment says so.

Looking up a keyword by id can be a simple search over the values of the dictionary. A second table indexed by id would be faster, but it would have to be kept in step with the first, and speed hardly matters for a table this small. An id that is not found gives null, in the same way as Find does for an unknown name, and FromMessage turns that null into its exception.

Tests should pin down the decoding of AVel=-5, a message without a value, a command with its comma, and an index of 0 on an indexed keyword. They should also check that decoding and encoding again gives the same bytes. On the failing side they should cover an unknown id, an axis byte of 8, a message of 5 bytes and the cut-off body 07 02 00 00. An empty body should give an empty list, because the loop then has no message to visit.

@@ -4,7 +4,8 @@
  * the static constructor. That id feeds both the packed CAN code and the first byte of a low-level
  * message. One regular expression splits a line into axis letter, name, optional index and
  * optional value, and unknown names throw. SplitBinaryBody turns a compiled binary body back into
- * its length-prefixed messages so that tests can inspect them.
+ * its length-prefixed messages so that tests can inspect them, and DescribeBinaryBody goes one step
+ * further and gives those messages back as readable low-level lines.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// The controller look-ups the compiler asks for, from a small keyword table, handed to UplRunner's
     /// callbacks. A keyword's complex CAN code is id &lt;&lt; 16 | axis &lt;&lt; 12 | index; a low-level line's
     /// CAN message is [id, axis, index] followed by its value as 4 bytes little-endian, if it has one.
+    /// DescribeMessage and DescribeBinaryBody read such messages back as lines.
     /// </summary>
     internal static class ControllerKeywords
     {
@@ -34,6 +36,72 @@
             public int? Min;
             public int? Max;
             public int? MaxIndex;
+            /// <summary>
+            /// The name as the table spells it, used when a message is written out as text.
+            /// </summary>
+            public string Name;
+        }
+
+        /// <summary>
+        /// The parts of one low-level line. ToMessage and FromMessage hold the byte layout side by
+        /// side, so that writing and reading stay in step.
+        /// </summary>
+        private class LowLevelLine
+        {
+            private const int HeadLength = 3;
+            private const int ValueLength = 4;
+            private const int NumOfAxisLetters = 8;
+
+            public Keyword Keyword;
+            public int Axis;
+            public int Index;
+            public int? Value;
+
+            /// <summary>
+            /// The index keeps only its low eight bits: index 300 is written as 44, and is read
+            /// back as 44 too.
+            /// </summary>
+            public byte[] ToMessage()
+            {
+                var msg = new List<byte> { (byte)Keyword.Id, (byte)Axis, (byte)Index };
+                if (Value.HasValue)
+                    msg.AddRange(BitConverter.GetBytes(Value.Value));
+                return msg.ToArray();
+            }
+
+            /// <summary>
+            /// Throws if the length, the keyword id or the axis is one that no line can produce.
+            /// </summary>
+            public static LowLevelLine FromMessage(byte[] message)
+            {
+                string hex = BitConverter.ToString(message);
+                bool hasValue = message.Length == HeadLength + ValueLength;
+                if (message.Length != HeadLength && !hasValue)
+                    throw new Exception("Unexpected message length " + message.Length + ": " + hex);
+                var keyword = FindById(message[0]);
+                if (keyword == null)
+                    throw new Exception("Unknown keyword id " + message[0] + ": " + hex);
+                if (message[1] >= NumOfAxisLetters)
+                    throw new Exception("Unknown axis " + message[1] + ": " + hex);
+                return new LowLevelLine
+                {
+                    Keyword = keyword,
+                    Axis = message[1],
+                    Index = message[2],
+                    Value = hasValue ? BitConverter.ToInt32(message, HeadLength) : (int?)null
+                };
+            }
+
+            /// <summary>
+            /// A command takes its value after a comma, a parameter after =. The index is written
+            /// for every keyword that can have one, so AOut comes out as AOut[0].
+            /// </summary>
+            public string ToText()
+            {
+                string index = Keyword.MaxIndex.HasValue || Index != 0 ? "[" + Index + "]" : "";
+                string value = Value.HasValue ? (Keyword.IsCommand ? "," : "=") + Value.Value : "";
+                return (char)('A' + Axis) + Keyword.Name + index + value;
+            }
         }
 
         /// <summary>
@@ -83,6 +151,7 @@
             // throw, which fails the static constructor.
             _Keywords.Add(name, new Keyword
             {
+                Name = name,
                 Id = _Keywords.Count + 1, IsCommand = command, WithParam = withParam, ReadOnly = readOnly,
                 Min = min, Max = max, MaxIndex = maxIndex
             });
@@ -123,6 +192,8 @@
 
         private static Keyword Find(string mnemonic) => _Keywords.TryGetValue(mnemonic, out var k) ? k : null;
 
+        private static Keyword FindById(int id) => _Keywords.Values.FirstOrDefault(k => k.Id == id);
+
         /// <summary>
         /// Trims the text, then requires both a full match and a known name; a failure of either
         /// throws with the text in the message.
@@ -148,20 +219,19 @@
 
         /// <summary>
         /// Example: AVel=-5 gives id 2, axis 0 and index 0, then -5 as FB FF FF FF, a seven-byte
-        /// message. A line without a value stays at three bytes.
+        /// message. A line without a value stays at three bytes. DescribeMessage is the way back.
         /// </summary>
         private static UplRunner.MsgCAN GetCanMsgFromMnemonic(string line)
         {
             var match = Parse(line);
-            var msg = new List<byte>
-            {
-                (byte)Find(match.Groups["name"].Value).Id,
-                (byte)(match.Groups["axis"].Value[0] - 'A'),
-                (byte)(match.Groups["idx"].Success ? int.Parse(match.Groups["idx"].Value) : 0)
-            };
-            if (match.Groups["val"].Success)
-                msg.AddRange(BitConverter.GetBytes(int.Parse(match.Groups["val"].Value)));
-            return new UplRunner.MsgCAN { Msg = msg.ToArray(), Len = msg.Count };
+            var msg = new LowLevelLine
+            {
+                Keyword = Find(match.Groups["name"].Value),
+                Axis = match.Groups["axis"].Value[0] - 'A',
+                Index = match.Groups["idx"].Success ? int.Parse(match.Groups["idx"].Value) : 0,
+                Value = match.Groups["val"].Success ? int.Parse(match.Groups["val"].Value) : (int?)null
+            }.ToMessage();
+            return new UplRunner.MsgCAN { Msg = msg, Len = msg.Length };
         }
 
         /// <summary>
@@ -179,5 +249,32 @@
                 messages.Add(bytes.Skip(i + 1).Take(bytes[i]).ToArray());
             return messages;
         }
+
+        /// <summary>
+        /// Example: 02 00 00 FB FF FF FF gives AVel=-5. The message comes without its length byte,
+        /// so one that lost its value cannot be told from one that never had a value.
+        /// </summary>
+        public static string DescribeMessage(byte[] message) => LowLevelLine.FromMessage(message).ToText();
+
+        /// <summary>
+        /// Gives the low-level line of each message in a binary body, in order. Throws if the body
+        /// ends before its last message does, or if a message cannot be read.
+        /// </summary>
+        public static List<string> DescribeBinaryBody(string binBody)
+        {
+            var lines = new List<string>();
+            int start = 0;
+            foreach (var message in SplitBinaryBody(binBody))
+            {
+                // SplitBinaryBody returns a cut-off message with the bytes that are left, so the
+                // length byte is compared here.
+                int length = (byte)binBody[start];
+                if (message.Length != length)
+                    throw new Exception($"Message at {start} is cut off: {message.Length} of {length} bytes");
+                lines.Add(DescribeMessage(message));
+                start += length + 1;
+            }
+            return lines;
+        }
     }
 }
